When a running progress update is cancelled, the label and bar simply stop wherever the animation had got to. A player who skips the count-up can be left looking at a number that was never their real progress. The code that builds the component should be able to ask for a cancelled update to finish on its end progress, with label and bar agreeing on value and total before the returned task ends. A newer value must never be overwritten by an older cancelled update. Unless this is asked for, cancelling behaves as it does today.

UpdateProgressAsync builds a Parallel of a text count, a bar movement and several state changes, and starts it on the bar's frame pulse with the caller's token. The returned task is the action's own task. Nothing follows it, so once the token is cancelled there is no code that decides what the label and bar should show. They keep whatever the last frame wrote.

That matters because the intermediate values are not real progress. The text action counts linearly from startProgress to endProgress purely for effect. If the update is cancelled because the player wants to skip ahead, the number left behind is an accident of timing. It looks like a genuine score, since it has the same "current/total" form as a settled one.

Take start 200, end 350 and total 1,000, with the bar already on 200. Cancelled halfway through, the present lines probably leave the label at about "275/1,000" and the bar near 275. With the new behaviour switched on, the same cancellation ends with "350/1,000" on the label and the bar set to 350 in a range of 0 to 1,000. With it off, the result is still the half-way state.

A caller can already repair this by calling SetProgress after a cancellation, but it then has to build a PvpProgressModel for a value it has just passed in as endProgress and totalProgress. The component holds both numbers during the update, so it is the natural place to land on them. That also lets the settling happen before the caller's await returns, and no other code has to remember to do it.

I make this a choice and not the new rule. A token may also be cancelled because the lobby is closing, and then writing to the label and bar is pointless at best. Only the owner knows which meaning its token has. A boolean property, ShowEndProgressOnCancel, defaults to false, so whoever sets nothing gets the action's own task back exactly as now.

The shape of the option follows from how the component is made. PvpLobbyView constructs it directly with the root node, and the composition module registers the type against its interface. A settable property works with an object initializer at that construction and leaves the constructor signature alone, so registration is undisturbed. An additional parameter on UpdateProgressAsync, even an optional one, would stop the method from matching the interface member it probably implements.

To settle, I wait for the action's task and then look at the token. Registering a callback on the token is the obvious alternative, but its order relative to the action's own stopping is unclear, and one more animated frame could write over the settled value. Waiting for the task puts the final write after the animation has finished with the nodes. This relies on StartActionAsync ending its task on cancellation, which still has to be checked.

I do not want to depend on how that task ends. It may turn out cancelled and throw at the await, or it may complete normally. A try with a finally covers both: the check runs either way, and any exception carries on to the caller unchanged. Catching the cancellation would handle only the first case and would risk hiding an outcome that callers now see.

The awkward case is a caller that cancels and at once shows something else. The continuation after the await may run later than that call, so an unconditional final write could replace a newer value with an old one. Suppose the 200 to 350 update is cancelled and SetProgress then shows 500 of 1,000. A late write would pull the display back to 350, which is worse than the problem I set out to solve.

A small counter, _progressVersion, closes that gap. SetProgress and UpdateProgressAsync both raise it, and each update remembers the number it started under. The final write happens only if the number is still the same. In the example the counter has moved on, so 500 stays. The same applies when a second update starts first: the older one sees a different number and leaves the label and bar to the newer one. The counter rises even with the option off, so the comparison does not depend on when the property was set.

The final write sets the text and the bar range together, as SetProgress does, so the total on the label and the maximum of the bar agree. I leave SetProgress with its own two statements instead of sending it through the new helper. The helper takes int values, which is what UpdateProgressAsync receives, while the types of the model's properties are not spelled out in these lines. Two repeated statements are a fair price for not assuming a conversion.

The settling covers the label and the bar only. The container state and the sound stay wherever cancellation leaves them, because forcing "update_progress" or "play" again could restart an animation or a sound that the player has just skipped. The number and the fill are the parts that can state something false, and they are the parts I correct. An update that runs to its end without cancellation gets no additional write at all.

Two smaller cases are worth settling in advance. If the token is already cancelled at the call and the action returns a finished task, the await continues straight away and the display goes directly to the end value. If starting the action throws at once, the exception reaches the caller before any settling, as it does now. The property is read once the action has started, so changing it during an update affects only later ones, and its comment should say so.

A test should pin down the halfway cancellation with the option on, checking "350/1,000" on the label and 350 in the bar when the task ends, whether that task is cancelled or completes. It should repeat the cancellation with the option off and expect no final write. A third case should cancel, call SetProgress with 500 of 1,000 before the continuation runs, and expect 500 to remain. A fourth should do the same with a second update in place of SetProgress. The comments on stopping at cancellation also need to mention the new choice.

@@ -5,7 +5,8 @@
  * tasks that end with a state animation or a milestone view's own animation. Each milestone method
  * goes through the dictionary built by SetMilestones, and an id missing from it does nothing.
  * UpdateProgressAsync runs its parts together on the bar's frame pulse and stops when the token is
- * cancelled.
+ * cancelled. The label and bar then stay where they are, or go to the end progress of the update if
+ * ShowEndProgressOnCancel is set.
  */
 using BB.Features.Pvp.Core.Communication.Models;
 using BB.Features.Pvp.Core.Views;
@@ -61,6 +62,21 @@
         /// </summary>
         private IReadOnlyDictionary<int, IPvpProgressMilestoneView> _milestones;
 
+        /// <summary>
+        /// Goes up each time SetProgress or UpdateProgressAsync gives the label and bar new values.
+        /// A cancelled update compares it with the number it started under, so that it never writes
+        /// its end progress over something newer.
+        /// </summary>
+        private int _progressVersion;
+
+        /// <summary>
+        /// When true, an update whose token is cancelled ends with the label and bar on its end
+        /// progress. When false, which is the default, both stay where the cancelled update left
+        /// them. It is read as an update starts, so a change made during an update affects only
+        /// later ones.
+        /// </summary>
+        public bool ShowEndProgressOnCancel { get; set; }
+
         public PvpLobbyPersonalProgressComponent(ContainerNode rootNode)
         {
             _progressText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("progress_tf");
@@ -94,6 +110,9 @@
 
         public void SetProgress(PvpProgressModel progress)
         {
+            // Marks this value as newer than any cancelled update that has not finished yet.
+            _progressVersion++;
+
             // Sets the text at once with no animation, unlike UpdateProgressAsync, which counts it
             // up.
             _progressText.SetText(progress.CurrentProgress.ToCommaSeparatedString() + "/" + progress.TotalProgress.ToCommaSeparatedString());
@@ -146,9 +165,15 @@
         /// <summary>
         /// All parts share the cup's "update_progress" duration, so the text, bar, cup, container
         /// and sound finish together. The text format fixes the total, for example "350/1,000".
+        /// A cancelled update stops where it is, unless ShowEndProgressOnCancel is set, in which
+        /// case the label and bar are put on endProgress before the returned task ends.
         /// </summary>
         public Task UpdateProgressAsync(int startProgress, int endProgress, int totalProgress, CancellationToken token)
         {
+            // Raised for every update, even with ShowEndProgressOnCancel off, so that an older
+            // cancelled update can tell that this one has taken over the label and bar.
+            int version = ++_progressVersion;
+
             // Read once before the actions are built, so the text and bar actions get the same
             // length in milliseconds as the state changes.
             float durationMs = _cupStates.FindStateDuration("update_progress"); 
@@ -156,7 +181,7 @@
             // while the text counts from startProgress. The two start points match only if the bar
             // already shows startProgress, as after SetProgress with that value. For example,
             // start 200, end 350 and total 1,000 count the text from "200/1,000" to "350/1,000".
-            return ((AbstractAction) new Parallel(
+            Task update = ((AbstractAction) new Parallel(
                     new AnimateTextLabelIntValueAction(_progressText, startProgress, endProgress, durationMs,
                         MathHelper.LinearIntInterpolationDelegate, $"{{0}}/{totalProgress.ToCommaSeparatedString()}"),
                     new AnimateProgressBarValueAction(_progressBar, endProgress, durationMs, MathHelper.LinearFloatInterpolationDelegate),
@@ -165,6 +190,14 @@
                     _progressBarSoundStates.GetActionToChangeStateAndWait("play")
                     ))
                 .StartActionAsync(_progressBar.FramePulse, token);
+
+            // Without the option the caller gets the action's own task, with nothing run after it.
+            if (!ShowEndProgressOnCancel)
+            {
+                return update;
+            }
+
+            return ShowEndProgressIfCancelledAsync(update, version, endProgress, totalProgress, token);
         }
 
         public Task AnimateRoundBadgeAsync(int roundNumber)
@@ -193,5 +226,38 @@
             // changes.
             return milestone.AnimateUpdateAsync(isLastMilestone);
         }
+
+        /// <summary>
+        /// Waits for the update and, if its token was cancelled, puts the label and bar on
+        /// endProgress. Does nothing more when the update ran to its end, or when a later
+        /// SetProgress or UpdateProgressAsync call has replaced it.
+        /// </summary>
+        private async Task ShowEndProgressIfCancelledAsync(Task update, int version, int endProgress, int totalProgress,
+            CancellationToken token)
+        {
+            try
+            {
+                await update;
+            }
+            finally
+            {
+                // In finally, so it runs whether the cancelled update throws or just completes. An
+                // exception still reaches the caller.
+                if (token.IsCancellationRequested && version == _progressVersion)
+                {
+                    ShowProgress(endProgress, totalProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the label and the bar at once, in the same form as SetProgress, so that both show
+        /// the same value and total.
+        /// </summary>
+        private void ShowProgress(int currentProgress, int totalProgress)
+        {
+            _progressText.SetText(currentProgress.ToCommaSeparatedString() + "/" + totalProgress.ToCommaSeparatedString());
+            _progressBar.Numeric.SetValues(0, currentProgress, totalProgress);
+        }
     }
 }
